The image picker keeps quiet about everything that goes wrong. It gives no sign when the AniImageName data set is missing or lacks its table, or when rows repeat names or have empty names. A preselected name may not be in the list, a chosen name may have no resource behind its preview, OK may be pressed with nothing selected, or a form other than the cached one may be disposed. None of these leaves any record. When a picker shows an empty preview or an odd list, nothing explains why. These events should go to the trace output, and the picker should behave exactly as it does now.

The picker builds its list once, in the constructor. It takes every resource whose value is an Image, adds the names from column 1 of the first AniImageName table that are not already there, and sorts the result. After that, `Instance` reuses the cached form and sets `lstImage.SelectedItem` to the requested name. Selecting a name loads the resource of that name into `picPreview`. OK needs a selection, and Cancel only sets the dialog result. Every branch that handles a bad or unusual situation does so without a word.

Several of these branches explain behaviour that looks like a bug to a user. If `AniImageNameXml._DS` is null or has no table named `_cStartElement`, the XML names are dropped and the list holds only resource names. Nothing tells the user that the data set was never loaded. A row whose column 1 is DBNull turns into an empty string and gets listed as a blank entry. A name that exists only in the XML selects fine but gives an empty preview, because `GetObject` returns null for it. Each of these has a clear cause in the code, but the cause disappears the moment it happens.

I want diagnostics, so I will write to `System.Diagnostics.Trace` through one small private helper with a fixed category, the form's own name. I choose Trace over Debug because Debug calls are compiled out of release builds, and release builds are where an empty preview in the field needs explaining. I choose a single helper over scattered `Trace.WriteLine` calls so that every line carries the same category and a listener can filter on it. The helper only writes. It changes no state, so the picker works the same with or without a listener attached. The only new import is `System.Diagnostics`, and none of its names clash with the Drawing or Forms types the file uses.

In the constructor I count the resource entries that are skipped because they are not images, and I report that count next to the number of images found. When the XML is not merged, I split the present combined condition into its two cases, a null data set and a missing table. This tells the reader which of the two happened. The merged path keeps the same order of checks, so behaviour is the same. In the merged case I read `dr[1].ToString()` once into a local instead of twice. I count the names that were already listed and the names that are empty, and I report them with the number of names the XML contributed. The comment about skipping the XML names stays true, and I extend it to say that the reason is traced.

In `Instance(string)` I trace when a new form is built, with the size of its list. That shows whether a picker was created before the data set was loaded, since the list is never rebuilt later. After the preselection I check whether a non-empty requested name is actually in `lstImage.Items`. If it is not, I trace the requested name and whatever the list's selection is at that point. I leave out the empty string because `Instance()` passes it on purpose, and the guard also keeps null away from `Items.Contains`. I state only what the selection is, not why, so the trace stays correct whatever the ListBox does with an unknown item.

In `lstImage_SelectedIndexChanged` the present one-line expression hides two different cases. `GetObject` can return null, which means an XML-only name. It can also return something that is not an Image, in which case the `(Image)` cast throws. I split the expression so the object is fetched into a local. I trace a null result with the name, and I trace a non-image result with its type name before the cast. The cast itself stays, so a non-image resource still throws exactly as it does now. The trace line just gives the reason first. The null-selection case still clears the preview.

The OK and Cancel handlers are next to each other, so I treat them together. OK with nothing selected still returns and leaves the form open, and now it traces that it did so. A successful OK traces the chosen name after `_ImageName` is set. Cancel traces the name it leaves in place. Both callers read `_ImageName` after the dialog closes, one after `Instance()` and one after `Instance(sImageName)`, so seeing which button set or kept that value is exactly the context a maintainer needs.

`Dispose` clears `frmThisForm` without checking which instance is being disposed, and its comment says so. I keep that behaviour. Before clearing, I trace when the cache holds a different form than the one being disposed, because only in that case does the cache drop a live picker. I add to the comment that the mismatch is traced. A plain reference comparison is enough here.

Here is a concrete case. Suppose the XML lists a name "lamp" that has no resource. Today, selecting it sets `picPreview.Image` to null and nothing else happens. Afterwards the same null is set, and a listener also receives "frmGetObjImage: no resource named 'lamp'; preview left empty". Second case: the data set was not loaded when the form was first built. Today the list silently has only resource names. Afterwards the trace shows the count of image resources, then "AniImageName data set is not loaded; only resource names are listed", then "new picker created with N names", where N equals the resource image count.

I also considered showing a message box for these situations. The empty preview is an expected outcome for XML-only names, though, and a dialog on every such selection would change what users see. A trace is invisible unless someone listens. I also thought about correcting the DBNull row or the non-image cast, but either fix would change what the list holds or what exceptions come out, and this work is only about making the existing behaviour observable.

Some edge cases matter. `sImageName` may be null, which the IsNullOrEmpty guard covers. `_cStartElement` is concatenated into a string, which works whatever its exact type is. The counts are taken before `names.Sort()`, and sorting does not change the count. The counters in the XML loop count rows: a name repeated inside the XML counts as already listed just like one that duplicates a resource, and the message wording covers both.

A test should attach a listener to `Trace.Listeners` and build the form with `AniImageNameXml._DS` set to null. It should check that the not-loaded line appears and that the list holds only image resources. A second test should check that `btnOK_Click` with no selection leaves the dialog result unset and writes its line. Finally, the public surface the callers use, both `Instance` overloads and `_ImageName`, must keep returning exactly what it returns today.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
 
         public string _ImageName = "";
 
+        // Category of every trace line written by the picker, so its output can be filtered.
+        private const string TraceCategory = "frmGetObjImage";
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         public static frmGetObjImage Instance()
         {
             return Instance("");
@@ -39,11 +48,16 @@
             if (frmThisForm == null)
             {
                 frmThisForm = new frmGetObjImage();
+                WriteTrace("new picker created with " + frmThisForm.lstImage.Items.Count + " names");
             }
             frmThisForm._ImageName = sImageName;
             // Preselecting the name also triggers the preview through SelectedIndexChanged when
             // the selection changes.
             frmThisForm.lstImage.SelectedItem = sImageName;
+            if (!string.IsNullOrEmpty(sImageName) && !frmThisForm.lstImage.Items.Contains(sImageName))
+            {
+                WriteTrace("requested name '" + sImageName + "' is not in the list; selection is '" + frmThisForm.lstImage.SelectedItem + "'");
+            }
             return frmThisForm;
         }
 
@@ -55,21 +69,40 @@
             this.pbReSize.Visible = false;
 
             List<string> names = new List<string>();
+            int skippedResources = 0;
             // Resources are read once at construction, in the invariant culture; only entries
             // whose value is an Image are listed.
             foreach (DictionaryEntry de in Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true))
             {
                 if (de.Value is Image) names.Add((string)de.Key);
-            }
-            // The XML names are skipped when the data set has not been loaded or lacks the table.
-            if (AniImageNameXml._DS != null && AniImageNameXml._DS.Tables.Contains(AniImageNameXml._cStartElement))
-            {
+                else skippedResources++;
+            }
+            WriteTrace(names.Count + " image resources found, " + skippedResources + " non-image resources skipped");
+            // The XML names are skipped when the data set has not been loaded or lacks the table;
+            // which of the two happened is traced.
+            if (AniImageNameXml._DS == null)
+            {
+                WriteTrace("AniImageName data set is not loaded; only resource names are listed");
+            }
+            else if (!AniImageNameXml._DS.Tables.Contains(AniImageNameXml._cStartElement))
+            {
+                WriteTrace("AniImageName data set has no table '" + AniImageNameXml._cStartElement + "'; only resource names are listed");
+            }
+            else
+            {
+                int resourceCount = names.Count;
+                int alreadyListed = 0;
+                int emptyNames = 0;
                 foreach (DataRow dr in AniImageNameXml._DS.Tables[AniImageNameXml._cStartElement].Rows)
                 {
                     // Column 1 holds the name; names already taken from the resources are not
-                    // added again.
-                    if (!names.Contains(dr[1].ToString())) names.Add(dr[1].ToString());
+                    // added again. An empty name is still listed, but counted for the trace.
+                    string name = dr[1].ToString();
+                    if (name.Length == 0) emptyNames++;
+                    if (!names.Contains(name)) names.Add(name);
+                    else alreadyListed++;
                 }
+                WriteTrace((names.Count - resourceCount) + " names added from AniImageName, " + alreadyListed + " already listed, " + emptyNames + " empty");
             }
             names.Sort();
             lstImage.Items.AddRange(names.ToArray());
@@ -79,26 +112,52 @@
         {
             // A name found only in the XML has no resource of that name, so the preview shows
             // nothing.
-            picPreview.Image = lstImage.SelectedItem == null ? null : (Image)Resources.ResourceManager.GetObject((string)lstImage.SelectedItem);
+            if (lstImage.SelectedItem == null)
+            {
+                picPreview.Image = null;
+                return;
+            }
+            string name = (string)lstImage.SelectedItem;
+            object resource = Resources.ResourceManager.GetObject(name);
+            if (resource == null)
+            {
+                WriteTrace("no resource named '" + name + "'; preview left empty");
+            }
+            else if (!(resource is Image))
+            {
+                WriteTrace("resource '" + name + "' is a " + resource.GetType().Name + ", not an image");
+            }
+            picPreview.Image = (Image)resource;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // With nothing selected OK does nothing and the form stays open.
-            if (lstImage.SelectedItem == null) return;
+            if (lstImage.SelectedItem == null)
+            {
+                WriteTrace("OK pressed with nothing selected; form stays open");
+                return;
+            }
             _ImageName = (string)lstImage.SelectedItem;
+            WriteTrace("OK: '" + _ImageName + "' chosen");
             DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            WriteTrace("Cancel: '" + _ImageName + "' kept");
             DialogResult = DialogResult.Cancel;
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Clears the cache without checking which instance is being disposed.
+            // Clears the cache without checking which instance is being disposed; dropping a
+            // cached picker other than this one is traced.
+            if (frmThisForm != null && frmThisForm != this)
+            {
+                WriteTrace("disposing an instance that is not the cached one; the cached picker is dropped as well");
+            }
             frmThisForm = null;
         }
 
